The string cache builder is meant to be used as one chain of calls, but several settings can only be chosen by which method is called. A caller whose choice arrives as a value, for example from configuration, has to break the chain and branch.

Let callers pass that choice directly for clean-up on start, persisting, invalidation on start-up and heavy load, and let an absent total size mean no size limitation. Heavy load can only be switched on today, so a negative choice there should simply leave the builder as it is. Existing calls must keep working unchanged.

The class comment promises a fluent wrapper: each With/Without call forwards to the composite builder and returns this, so calls can be chained in any order before Build. That holds as long as the caller knows every choice while writing the code. It stops being convenient once a choice is only known at run time, because a choice between two method names cannot be expressed as an argument.

The on/off settings show this plainly. WithCleanUpOnStart, WithPersisting and WithInvalidateDataOnStartUp take nothing, forward to the method of the same name on the inner builder and return this. Each is followed by its Without counterpart, also without parameters. A caller holding a bool has to store the builder in a local, write an if with two branches, and resume the chain afterwards. Three such settings mean three interruptions.

The size limit has the same shape with a number in place of a flag. WithTotalSize passes totalSize on, and WithoutSizeLimitation is the separate call for having no limit. A setting that may be absent is naturally a long? in C#, yet today that value has to be unpacked by hand and routed to one of two methods. A caller that forgets the absent case and falls back to some number gets a limit nobody asked for.

I want overloads that take the choice as a value and sit beside the methods they extend: bool for the switches, long? for the size. They call the existing With and Without methods and do not talk to the inner builder themselves. That keeps one place per setting where the forwarding happens, and the value form cannot drift away from the parameterless form.

The obvious alternative is a single general method that takes a condition and a delegate to apply to the builder. It would cover everything at once, but the call site gets a lambda for each setting, and for the pairs it needs two lambdas or two calls with opposite conditions. Reading persisting straight from a bool argument is shorter and harder to get backwards. Another option is an optional bool parameter on the existing methods, but that changes their signatures, and anything using them as parameterless method groups would stop compiling. Separate overloads avoid that.

Take a size setting held in a long? variable. With 5000 in it, passing the variable to WithTotalSize does not compile today, since nothing converts long? to long implicitly; the caller must write the HasValue test and then pass Value. With the overload the same argument ends in WithTotalSize(5000). With null in the variable, the overload ends in WithoutSizeLimitation(). A value of 0 is present, so it is forwarded as 0 and is not read as unlimited; what the composite builder makes of zero remains its own business.

For a switch, take a bool persisting that is false. Today the caller has to turn it into a call to WithoutPersisting; passing it to WithPersisting does not compile. With the overload, WithPersisting(false) calls WithoutPersisting() and WithPersisting(true) calls WithPersisting(). False therefore actively selects the opposite and does not merely skip the call. That matters when an earlier step in the chain has already chosen persisting, or when the default inside the composite builder is not what the caller assumes.

Heavy load is the exception and needs care. WithHeavyLoad forwards to the inner builder, and the next member is Build, not an opposite call. I have no existing call here that switches it off, and I do not want to guess at one on the composite builder. So WithHeavyLoad(false) returns this and forwards nothing. Starting from a builder on which heavy load has not been chosen, that is what the caller means. After an earlier WithHeavyLoad() it does not undo the choice, which could surprise someone, so the method's comment has to say it outright.

I considered holding heavy load in a field and forwarding it only when Build runs, so that a later false could win. It would help only before the first Build: once the inner builder has been told, the same gap returns. It would also move the moment at which the inner builder hears about the setting. Half a remedy with a hidden boundary is worse than a documented rule, so I keep the immediate forwarding.

Overload resolution has to leave current calls alone. Callers obtain this builder through GetStringCacheBuilder<T> and then chain the options they need. A call with a long, or with an int literal such as 100, still binds to the long version, because C# prefers the conversion to long over the one to long?. Inside the new overload totalSize.Value is exactly a long, so the inner call reaches the existing method and cannot recurse. The parameterless calls differ in argument count from the bool ones, so there is no ambiguity there either.

The class comment needs adjusting along with this. It says every With/Without call forwards to the composite builder, and WithHeavyLoad(false) is the one case where that is no longer so. I name that exception there, and mention that the switches and the size limit accept their choice as a value, since that is where someone new to the builder looks first.

A test should pin down that each bool overload, for true and for false, gives a cache set up the same way as the matching parameterless call, and that false after an earlier true ends on the Without side for the three paired settings. For the size, null should behave like WithoutSizeLimitation and a present value like the plain long call, with 0 included as a present value. For heavy load, false on a fresh builder should change nothing, and false after WithHeavyLoad() should leave it selected. Every overload should also return the same builder instance, since chaining is the whole point. How easily the resulting setup can be inspected probably depends on the composite builder, which still has to be checked.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Fluent wrapper that fixes the key type to SydenorCacheStringKey; every With/Without call
     /// forwards to the composite builder and returns this, so calls can be chained in any order
-    /// before Build.
+    /// before Build. The on/off settings and the size limit also accept their choice as a value,
+    /// so a caller that reads it from configuration does not have to leave the chain. The only
+    /// call that forwards nothing is WithHeavyLoad(false).
     /// </summary>
     public class SydenorStringCacheBuilder<T>
     {
@@ -57,6 +59,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the size limit as an optional value: null selects WithoutSizeLimitation, any
+        /// present value, including zero, is used as the total size.
+        /// </summary>
+        /// <param name="totalSize">The total size, or null for no limitation.</param>
+        public SydenorStringCacheBuilder<T> WithTotalSize(long? totalSize)
+        {
+            return totalSize.HasValue
+                ? this.WithTotalSize(totalSize.Value)
+                : this.WithoutSizeLimitation();
+        }
+
         public SydenorStringCacheBuilder<T> WithoutSizeLimitation()
         {
             this.builder.WithoutSizeLimitation();
@@ -109,6 +123,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the choice between WithCleanUpOnStart and WithoutCleanUpOnStart as a value.
+        /// False selects the latter, even if clean-up was chosen earlier in the chain.
+        /// </summary>
+        /// <param name="cleanUpOnStart">True to clean up on start, false not to.</param>
+        public SydenorStringCacheBuilder<T> WithCleanUpOnStart(bool cleanUpOnStart)
+        {
+            return cleanUpOnStart
+                ? this.WithCleanUpOnStart()
+                : this.WithoutCleanUpOnStart();
+        }
+
         public SydenorStringCacheBuilder<T> WithoutCleanUpOnStart()
         {
             this.builder.WithoutCleanUpOnStart();
@@ -121,6 +147,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the choice between WithPersisting and WithoutPersisting as a value. False
+        /// selects the latter, even if persisting was chosen earlier in the chain.
+        /// </summary>
+        /// <param name="persisting">True to persist the cache, false not to.</param>
+        public SydenorStringCacheBuilder<T> WithPersisting(bool persisting)
+        {
+            return persisting
+                ? this.WithPersisting()
+                : this.WithoutPersisting();
+        }
+
         public SydenorStringCacheBuilder<T> WithoutPersisting()
         {
             this.builder.WithoutPersisting();
@@ -131,6 +169,19 @@
         {
             this.builder.WithInvalidateDataOnStartUp();
             return this;
+        }
+
+        /// <summary>
+        /// Takes the choice between WithInvalidateDataOnStartUp and
+        /// WithoutInvalidateDataOnStartUp as a value. False selects the latter, even if
+        /// invalidation was chosen earlier in the chain.
+        /// </summary>
+        /// <param name="invalidateData">True to invalidate on start-up, false not to.</param>
+        public SydenorStringCacheBuilder<T> WithInvalidateDataOnStartUp(bool invalidateData)
+        {
+            return invalidateData
+                ? this.WithInvalidateDataOnStartUp()
+                : this.WithoutInvalidateDataOnStartUp();
         }
 
         public SydenorStringCacheBuilder<T> WithoutInvalidateDataOnStartUp()
@@ -147,6 +198,17 @@
         {
             this.builder.WithHeavyLoad();
             return this;
+        }
+
+        /// <summary>
+        /// Selects heavy load only if the given value is true. There is no opposite call to
+        /// forward to, so false leaves the builder as it is and does not undo an earlier
+        /// WithHeavyLoad.
+        /// </summary>
+        /// <param name="heavyLoad">True to select heavy load, false to change nothing.</param>
+        public SydenorStringCacheBuilder<T> WithHeavyLoad(bool heavyLoad)
+        {
+            return heavyLoad ? this.WithHeavyLoad() : this;
         }
 
         public ISydenorCache<T> Build()
